Client script that watches both the ASP.NET session and the forms-authentication ticket has to poll two addresses today. Each answers with one bare number, an instant on the server's clock. The script can only compare that number with the browser's clock, so a countdown is wrong by however much the two clocks differ.

Let a path ending in "/.sessionaudit" answer both in one request, as a JSON object with the numbers "session", "ticket" and "now", where "now" is the server's current time in the same milliseconds. The two existing addresses must keep answering exactly as they do.

At the start of every request the module looks at the lower-cased path plus query and asks whether it ends in "/.formsauthticket" or "/.aspnetsession". If neither holds, it returns and the request carries on. Otherwise it fills a single variable, cookieValue, from the ticket's expiration or from the audit cookie, marks the response as uncacheable, writes that one number and ends the response.

Two needs go unmet. The first is plain: a page that warns about both the session and the ticket must send two requests on every poll, because the branch picks one source or the other. The second is less visible. The number is an absolute instant in milliseconds since 1970, taken from the server, and nothing in the body says what time the server thinks it is. The script can only subtract its own clock.

An example shows the size of the error. Say the server's time is 1700000000000 and the audit cookie holds 1700001202000, which is 20 minutes and 2 seconds ahead. The present code answers "/.aspnetsession" with 1700001202000. A browser whose clock is five minutes slow reads 1699999700000, subtracts, and gets 1502000 milliseconds, so it shows 25 minutes and 2 seconds. The warning then comes five minutes late.

With the new address and no ticket cookie, the same request gets {"session":1700001202000,"ticket":0,"now":1700000000000}. The script subtracts two numbers from the same clock and gets 1202000, whatever the browser believes. At present a request for "/.sessionaudit" matches neither test, so it falls through to the rest of the application, where it probably ends as a missing page.

I consider attaching the server's time to the two existing answers instead, but their bodies are bare numbers and scripts presumably convert them directly, so any addition would break them. Sending the milliseconds left rather than the instant would cure the clock problem too, but it would still take two requests, and it would give a second meaning to a number that is an instant elsewhere in this module. A third address that carries both instants and the current time covers both needs and leaves the old ones alone.

The combined answer needs both values at once, and the present branch computes only one of them inline. I move each reading into its own small method, TicketExpiry and SessionExpiry, and let both the old addresses and the new one call them. The rules stay as they are: a missing cookie gives 0, a ticket cookie is decrypted and its expiration converted, and the audit cookie's value goes through Convert.ToDouble. For the old addresses the result is still turned into text by the same plain ToString, so their bodies do not change.

Number formatting deserves care in the new answer. The values are doubles, and the timestamps probably carry a fraction of a millisecond. A plain ToString follows the current culture, and under one with a decimal comma the fraction would produce text that is not valid JSON. So I format with the invariant culture and no decimals, which needs the System.Globalization import. The consequence is that the combined numbers are rounded to whole milliseconds, while the single answers may still show a fraction; for a countdown that does not matter. I also keep the outer braces out of the format string, because closing braces directly after a format specifier are easily misread by string.Format.

The new answer goes through the same tail as the others, so it is uncacheable and ends the request in the same way. It differs only in its content type, application/json, which I set only for that address. The name is matched like the other two: letter case does not matter, and a trailing query string prevents the match. A cookie value that makes one of the old addresses throw makes the combined one throw as well, since the reading is shared; I see no reason to be more lenient in one place than in the other.

One limit remains. The session value still comes from a cookie with its own expiry date, and a browser whose clock runs far ahead may drop that cookie early, in which case "session" is 0. That is already so for "/.aspnetsession", and the new address neither improves nor worsens it.

Tests should pin down that the two old addresses return the same text as before, both with and without their cookies. For "/.sessionaudit" they should check that the body parses as JSON with exactly the three numbers, that each missing cookie gives 0 on its own without affecting the other, and that "now" lies close to the server's time. A run under a decimal-comma culture, with a fractional cookie value written in that culture, is worth having, as is a mixed-case path. The header comment and the remark beside the BeginRequest handler list the intercepted addresses, so both have to mention the third.

@@ -4,9 +4,12 @@
  * ".aspnetsession" cookie. The cookie holds the session expiry as milliseconds since 1970 UTC, or
  * 0 for a new session. At BeginRequest, a path ending in "/.formsauthticket" or "/.aspnetsession"
  * is answered at once with the ticket expiry or that cookie's value, uncached, and the request
- * ends there.
+ * ends there. A path ending in "/.sessionaudit" is answered the same way, but with a JSON object
+ * that holds both values and the server's current time in whole milliseconds, for example
+ * {"session":1700001202000,"ticket":1700001800000,"now":1700000000000}.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -19,9 +22,10 @@
 	{
 		const string AspSessionAuditKey = ".aspnetsession";//session audit key
 		const string FormsAuthAuditKey = ".formsauthticket";//forms auth key	
+		const string CombinedAuditKey = ".sessionaudit";//both values and server time in one answer
 		public void Init(HttpApplication context)
 		{
-			context.BeginRequest += new EventHandler(HandleAuditRequest);//intercept all .formsauthticket and .aspnetsession requests
+			context.BeginRequest += new EventHandler(HandleAuditRequest);//intercept all .formsauthticket, .aspnetsession and .sessionaudit requests
 			context.PostAcquireRequestState += SetAuditBugs;//set .aspnetsession values
 		}
 
@@ -65,36 +69,51 @@
 			// but "/.aspnetsession?x=1" does not.
 			var formsAuthReq = context.Request.Url.PathAndQuery.ToLower().EndsWith("/" + FormsAuthAuditKey);
 			var userSessionReq = context.Request.Url.PathAndQuery.ToLower().EndsWith("/" + AspSessionAuditKey);
-			if (!formsAuthReq && !userSessionReq)
+			var combinedReq = context.Request.Url.PathAndQuery.ToLower().EndsWith("/" + CombinedAuditKey);
+			if (!formsAuthReq && !userSessionReq && !combinedReq)
 			{
 				return;
 			}
 
-			double cookieValue;
-			if (formsAuthReq)
+			string answer;
+			if (combinedReq)
 			{
-				var authCookie = context.Request.Cookies[FormsAuthentication.FormsCookieName];
-				if (authCookie != null)
-				{
-					cookieValue = MilliTimeStamp(FormsAuthentication.Decrypt(authCookie.Value).Expiration);
-				}
-				else
-				{
-					cookieValue = 0;
-				}
+				answer = CombinedAnswer(context);
+				context.Response.ContentType = "application/json";
 			}
 			else
 			{
-				var sessCookie = context.Request.Cookies[AspSessionAuditKey];
-				cookieValue = sessCookie == null ? 0 : Convert.ToDouble(sessCookie.Value);
+				answer = (formsAuthReq ? TicketExpiry(context) : SessionExpiry(context)).ToString();
 			}
 			context.Response.Cache.SetExpires(DateTime.UtcNow.AddMinutes(-1));
 			context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
 			context.Response.Cache.SetNoStore();
 
-			context.Response.Write(cookieValue.ToString());
+			context.Response.Write(answer);
 			context.Response.Flush();
 			context.Response.End();
+		}
+
+		//forms ticket expiry as millisecond timestamp, 0 without a ticket cookie
+		private static double TicketExpiry(HttpContext context)
+		{
+			var authCookie = context.Request.Cookies[FormsAuthentication.FormsCookieName];
+			return authCookie == null ? 0 : MilliTimeStamp(FormsAuthentication.Decrypt(authCookie.Value).Expiration);
+		}
+
+		//session expiry as millisecond timestamp, 0 without an audit cookie
+		private static double SessionExpiry(HttpContext context)
+		{
+			var sessCookie = context.Request.Cookies[AspSessionAuditKey];
+			return sessCookie == null ? 0 : Convert.ToDouble(sessCookie.Value);
+		}
+
+		//both expiries and the server time as JSON; invariant culture keeps the numbers valid
+		private static string CombinedAnswer(HttpContext context)
+		{
+			return "{" + string.Format(CultureInfo.InvariantCulture,
+				"\"session\":{0:F0},\"ticket\":{1:F0},\"now\":{2:F0}",
+				SessionExpiry(context), TicketExpiry(context), MilliTimeStamp(DateTime.UtcNow)) + "}";
 		}
 
 		//create millisecond timestamp from epoch date
